The rendering values for lines and points (two radii and three discretization counts) are process-wide and can be changed at any time, but once changed there is no record of what they started as. Code that enlarges lines or refines spheres for one view has to save the old values itself or copy the literal numbers to get back. Please make it possible to put all five rendering values back to their starting values in one call, and to read each starting value on its own. The starting values and existing usage must stay as they are.

The five rendering values are public mutable static fields: LineRenderRadius starts at 0.1, LineRenderDiscretization at 5, PointRenderRadius at 0.2, PointRenderStackDiscretization at 4 and PointRenderSliceDiscretization at 8. Each number appears only as the field's initializer. As soon as somebody assigns a field, the starting number is gone from the running process, and the class summary itself says that these statics affect every later call.

That leaves a caller two awkward ways back. It can read the values before changing them and write them back later, which only works if nobody else changed them first. Or it can repeat the literals 0.1, 5, 0.2, 4 and 8 in its own code, which silently goes wrong if a starting value is ever tuned here. Since this class owns the numbers, it is the right place both to remember them and to restore them.

I give each number a name as a public constant and let the field initialize from it, so the number is still written once. A single method, ResetRenderSettings, then assigns the five constants to the five fields. I make the constants public because restoring everything is not always what is wanted: a caller may want only the line radius back, or a radius expressed as twice the default. Constants match how the class already holds its fixed numbers. The known cost of a public constant is that its value is compiled into calling assemblies, so a later change of a default needs those to be rebuilt; that seems acceptable here.

I considered an object that captures the current values and restores them when disposed. That would handle nested temporary changes better, but it suggests an isolation that process-wide statics do not have, because two overlapping scopes on different threads would overwrite each other. I also leave the fields as fields rather than turning them into properties. Assignments would still compile, but passing a field by reference would not, and an already built caller would have to be recompiled.

Take a caller that sets LineRenderRadius to 0.5 and PointRenderSliceDiscretization to 32 for a close-up. Today both stay at 0.5 and 32 for the rest of the process unless the caller writes 0.1 and 8 back by hand. With the new method, one call brings them to 0.1 and 8 again, and the other three to 5, 0.2 and 4 whether or not they were touched. A caller that never uses the new members reads the same five starting values as before.

The reset is as global as the fields are, so it also discards a value that some other part of the program set on purpose. It returns to the defaults, not to whatever was in force before the last change. I say in its summary that other code is affected, and I point to the method from the class summary, where the mutability is already described. The five assignments are not atomic, so a render running on another thread could see a mixture, which is already possible when a caller sets several fields in a row. I do not add locking, because the plain fields could bypass it anyway.

A test should assign a non-default value to all five fields, call the reset, and compare each with its literal, 0.1, 5, 0.2, 4 and 8, rather than only with the new constants. That catches both a forgotten field and a swapped pair, the likeliest slip being the stack and slice counts, which are both integers. Calling the reset twice, or with nothing changed, should give the same five values. Such a test can also use the method for its own cleanup, so that it leaves no altered statics behind for tests that run after it in the same process.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Shared numeric settings read by the geometry code; the constants are compile-time and the
     /// rendering values are mutable statics that affect every later call in the process.
+    /// Use <see cref="ResetRenderSettings"/> to put the rendering values back to their defaults.
     /// </summary>
     public static class Settings
     {
@@ -30,27 +31,42 @@
         /// <summary>
         /// Radius for cylinder for mesh when rendering line
         /// </summary>
-        public static double LineRenderRadius = 0.1;
+        public static double LineRenderRadius = DefaultLineRenderRadius;
+
+        /// <summary>Default value of <see cref="LineRenderRadius"/></summary>
+        public const double DefaultLineRenderRadius = 0.1;
 
         /// <summary>
         /// Number of faces for cylinder when rendering line
         /// </summary>
-        public static int LineRenderDiscretization = 5;
+        public static int LineRenderDiscretization = DefaultLineRenderDiscretization;
+
+        /// <summary>Default value of <see cref="LineRenderDiscretization"/></summary>
+        public const int DefaultLineRenderDiscretization = 5;
 
         /// <summary>
         /// Radius for spheres when rendering points (to mark start/end of bigger geometries)
         /// </summary>
-        public static double PointRenderRadius = 0.2;
+        public static double PointRenderRadius = DefaultPointRenderRadius;
+
+        /// <summary>Default value of <see cref="PointRenderRadius"/></summary>
+        public const double DefaultPointRenderRadius = 0.2;
 
         /// <summary>
         /// Stack discretization for spheres when rendering points (to mark start/end of bigger geometries)
         /// </summary>
-        public static int PointRenderStackDiscretization = 4;
+        public static int PointRenderStackDiscretization = DefaultPointRenderStackDiscretization;
+
+        /// <summary>Default value of <see cref="PointRenderStackDiscretization"/></summary>
+        public const int DefaultPointRenderStackDiscretization = 4;
 
         /// <summary>
         /// Slide discretization for spheres when rendering points (to mark start/end of bigger geometries)
         /// </summary>
-        public static int PointRenderSliceDiscretization = 8;
+        public static int PointRenderSliceDiscretization = DefaultPointRenderSliceDiscretization;
+
+        /// <summary>Default value of <see cref="PointRenderSliceDiscretization"/></summary>
+        public const int DefaultPointRenderSliceDiscretization = 8;
 
         /// <summary>
         /// Tolerance for polyline offset - when using PolylineOffsetMethod.RAW
@@ -58,5 +74,18 @@
         /// empty space od we cannot do that and we create hierarchy from polylines (e.g. create holes in polylines - interior spaces)
         /// </summary>
         public const double PolylineOffsetHierarchy = 0.1;
+
+        /// <summary>
+        /// Puts all line and point rendering values back to their defaults.
+        /// The values are shared by the whole process, so values set by other code are reset as well.
+        /// </summary>
+        public static void ResetRenderSettings()
+        {
+            LineRenderRadius = DefaultLineRenderRadius;
+            LineRenderDiscretization = DefaultLineRenderDiscretization;
+            PointRenderRadius = DefaultPointRenderRadius;
+            PointRenderStackDiscretization = DefaultPointRenderStackDiscretization;
+            PointRenderSliceDiscretization = DefaultPointRenderSliceDiscretization;
+        }
     }
 }
